The merge command can only be told which side wins through separate flags: keep-source in three spellings and keep-destination in three more. A script that holds the side in a variable has to translate it into a different flag name, and it cannot state "keep neither" explicitly.

Accept `--keep` with a value: `source` or `src`, `destination` or `dst`, or `none` for the usual behaviour. Ignore case and surrounding spaces. Any other value must be rejected, as must `--keep` combined with any of the existing keep flags. The existing flags must go on working exactly as they do now.

Today the side to keep is expressed purely by which flag is present. Read sets bKeepSource when any of --keepsource, -ks or --ks is non-null, and bKeepDestination when any of --keepdestination, -kd or --kd is. Further down, after rejecting the case where both are true, it turns bKeepSource into MergeContributorType.ContributorToMerge and handles the destination in the else branch. With neither set, the contributor stays at its default, ChangesetToMerge.

That works for somebody typing a command, but it is awkward for a caller that has the side as data. A build script with a variable holding "source" or "destination" must branch to choose the option name, and must drop the option altogether for the default case. Other settings of this command, such as the strategy, already take text and map it to a meaning. The kept side is a choice of one out of three, so it suits a value just as well.

So I want a --keep option whose value names the side. It should feed the same two booleans the flags feed rather than write the contributor directly. The derivation further down then needs no new branch, and any code that reads bKeepSource or bKeepDestination sees the same state whichever form the user chooses. Setting only the contributor would leave those booleans false for a merge that does keep a side, which is a trap for whoever reads them later.

An extra field on the option bag holding the raw text is another possibility, but I see no use for it. The bag already has two booleans and a contributor describing this one decision; a fourth representation could only drift from them. The text can live for the length of the parsing and disappear. MergeCmd obtains its options through MergeUserOptionsCla.Read, so resolving everything there is enough for the setting to reach it.

The main decision is what to do with a value I do not recognise. The strategy parser documents that a misspelling falls back to Three without error. Copying that here would be harmful: someone who writes --keep sorce would get a merge that keeps no side, with no hint that the request was ignored. Read already has a way to refuse arguments, which is to return null, so an unknown value goes that way. I leave the strategy fallback alone, because existing command lines may depend on it.

Next is mixing the forms. For --keep source with --keepdestination the answer is plainly a rejection. For --keep source with --keepsource one could argue that the two agree, but the file's own description says that two aliases for the same value are refused, and --keep none with -ks is contradictory anyway. One rule, that --keep does not combine with any of the older flags, is easier to explain than a table of tolerated pairs. Repeating the older spellings, such as -ks with --ks, stays accepted because those three are still simply or-ed together.

The check for mixing has to look at the raw flags and not only at the final booleans. If I or-ed the value into bKeepSource and bKeepDestination and relied on the existing test for both being true, --keep source with -kd would be caught, but --keep none with -ks would slip through as keep-source. Reading the flags into locals first, and comparing them against the presence of --keep, covers every pair in one place.

The value "none" deserves to exist even though leaving the option out means the same. It lets a script always pass --keep with its variable, which is the point of having a value at all. It leaves both booleans false, so the contributor remains at ChangesetToMerge. The comment above the derivation should say so, since its present wording talks only about the two flags being exclusive.

For matching I trim the text and compare ignoring case with the invariant culture, as the description of the strategy text already promises there. I also accept src and dst, because the existing flags have short forms too and people writing short command lines will expect them. I go no further than that: single letters or prefix matching would make typing errors more likely to be taken for a valid side.

Take --keep source as an example. Under the present lines nothing asks for "--keep", so bKeepSource and bKeepDestination are both false and the contributor stays ChangesetToMerge, assuming the arguments even get that far; the option name is not accepted, so they are probably refused earlier. Under the new lines the text matches the source side, bKeepSource becomes true, bKeepDestination stays false, and the contributor becomes ContributorToMerge, exactly as for --keepsource.

Take also " Dst " and "both". The first is trimmed to "Dst", matches the short destination name, and gives bKeepDestination true with bKeepSource false. The second matches neither side and is not "none", so the parse fails and Read returns null. An empty value behaves like "both": after trimming it equals none of the names. If the argument parser reports a bare --keep as an empty string, which is probably how it does it, that is rejected as well.

The flags alone must not move. With -ks only, there is no --keep value, the locals are copied straight into the two fields, and the result is what it is now. With -ks and -kd together the copying step succeeds with both fields true, and the later check still returns null. I keep that check where it is instead of folding it into the new code, so the order in which the rest of Read runs stays familiar.

The option name also has to join the list returned by GetOptions, next to --keepsource, because MergeCmd takes its accepted names from there and would otherwise probably refuse the new one. The header comment and the description of the contributor field both speak only of the flags, so they need to mention the value as well. Two things remain to be checked elsewhere: that the argument lookup matches whole names, so that --keepsource is never reported as --keep, and that the command's help text gains an entry, which probably lives in another file.

Tests should pin down Read with each accepted word, in mixed case and with spaces around it, checking both booleans and the contributor. They should assert null for an unknown word, for an empty value, for --keep none with -ks, and for --keep source with --keepsource. A last group should run the six old flags by themselves, plus -ks with --ks and -ks with -kd, to show that those outcomes are unchanged.

@@ -2,7 +2,9 @@
  * Turns merge command-line arguments into a MergeUserOptions record. Read copies each flag and
  * value, then derives the contributor, merge type, strategy and interval mode from them. It
  * returns null for any combination it rejects, such as two aliases for the same value, keep-source
- * together with keep-destination, or forced mode outside cherry-picking. GetOptions lists the
+ * together with keep-destination, or forced mode outside cherry-picking. The side to keep can be
+ * given by flag or as the value of --keep, and an unknown --keep value is rejected too, unlike an
+ * unknown strategy, which falls back to the default. GetOptions lists the
  * option names accepted by the merge command, and ParseMergeStrategy maps the strategy text to a
  * MergeStrategy value.
  */
@@ -42,8 +44,10 @@
         public string mergeResolutionType;
 
         /// <summary>
-        /// Read sets this from the keep-source and keep-destination flags and leaves
-        /// ChangesetToMerge when neither is given.
+        /// Read sets this to ContributorToMerge when the source side is kept and to
+        /// DestinationChangeset when the destination side is kept. The side comes from the
+        /// keep-source and keep-destination flags or from the value of --keep. ChangesetToMerge
+        /// stays when none of them is given, or when the value of --keep is "none".
         /// </summary>
         public MergeContributorType contributor = MergeContributorType.ChangesetToMerge;
 
@@ -103,10 +107,12 @@
             mergeUserOptions.xmlConfig = xmlConfig;
             mergeUserOptions.bDoMerge = cla["--merge"] != null;
             mergeUserOptions.bPrintOps = cla["--noprintoperations"] == null;
-            mergeUserOptions.bKeepSource = cla["--keepsource"] != null ||
-                cla["-ks"] != null || cla["--ks"] != null;
-            mergeUserOptions.bKeepDestination = cla["--keepdestination"] != null ||
-                cla["-kd"] != null || cla["--kd"] != null;
+
+            // The side to keep comes from the separate flags or from the value of --keep. Mixing
+            // both forms, or a --keep value that names no known side, rejects the arguments.
+            if (!TryReadKeepSide(cla, mergeUserOptions))
+                return null;
+
             mergeUserOptions.bNoTotalMode = cla["--nototal"] != null;
             // Any XML output config also makes the merge silent, even without --silent.
             mergeUserOptions.bSilent = cla["--silent"] != null || mergeUserOptions.xmlConfig != null;
@@ -178,7 +184,9 @@
             if (mergeUserOptions.bKeepSource && mergeUserOptions.bKeepDestination)
                 return null;
 
-            // Both flags together were rejected just above, so at most one branch here applies.
+            // Both sides together were rejected just above, so at most one branch here applies.
+            // With --keep none, as with no keep option at all, neither applies and the default
+            // contributor stays.
             if (mergeUserOptions.bKeepSource)
                 mergeUserOptions.contributor = MergeContributorType.ContributorToMerge;
             else if (mergeUserOptions.bKeepDestination)
@@ -233,6 +241,7 @@
                 "--interval-origin",
                 "--strategy",
                 "--subtractive",
+                "--keep",
                 "--keepsource",
                 "-ks",
                 "--ks",
@@ -284,6 +293,64 @@
         }
 
         /// <summary>
+        /// Fills bKeepSource and bKeepDestination from the keep flags or from the value of --keep.
+        /// Returns false when --keep is given together with any of the flags, even for the same
+        /// side, or when its value is unknown. The two flags given together are not rejected here:
+        /// both fields become true and Read checks them later.
+        /// </summary>
+        static bool TryReadKeepSide(
+            CommandLineArguments cla, MergeUserOptions mergeUserOptions)
+        {
+            bool bKeepSourceFlag = cla["--keepsource"] != null ||
+                cla["-ks"] != null || cla["--ks"] != null;
+            bool bKeepDestinationFlag = cla["--keepdestination"] != null ||
+                cla["-kd"] != null || cla["--kd"] != null;
+
+            string keepArg = cla["--keep"];
+
+            if (keepArg == null)
+            {
+                mergeUserOptions.bKeepSource = bKeepSourceFlag;
+                mergeUserOptions.bKeepDestination = bKeepDestinationFlag;
+                return true;
+            }
+
+            // Checked on the flags themselves, so that --keep none with -ks is rejected as well.
+            if (bKeepSourceFlag || bKeepDestinationFlag)
+                return false;
+
+            return TryParseKeepSide(
+                keepArg,
+                out mergeUserOptions.bKeepSource,
+                out mergeUserOptions.bKeepDestination);
+        }
+
+        /// <summary>
+        /// The text is trimmed and compared ignoring case: "source" or "src" keeps the source,
+        /// "destination" or "dst" keeps the destination, and "none" keeps neither. Any other text,
+        /// including an empty one, returns false.
+        /// </summary>
+        static bool TryParseKeepSide(
+            string keepArg, out bool bKeepSource, out bool bKeepDestination)
+        {
+            keepArg = keepArg.Trim();
+
+            bKeepSource = IsSideName(keepArg, "SOURCE", "SRC");
+            bKeepDestination = IsSideName(keepArg, "DESTINATION", "DST");
+
+            if (bKeepSource || bKeepDestination)
+                return true;
+
+            return keepArg.Equals("NONE", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        static bool IsSideName(string text, string name, string shortName)
+        {
+            return text.Equals(name, StringComparison.InvariantCultureIgnoreCase) ||
+                   text.Equals(shortName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Missing or empty text gives Three. Otherwise the text is trimmed and compared ignoring
         /// case: " Manual " gives Merge and "weight" gives Two. Any other text, including a
         /// misspelling, falls back to Three without error.
